When the shop screen's item-list anchor already has an item list under it, the screen never picks that list up: its public list controller stays null, and clearing the screen then fails with a null reference. A list placed under the anchor in advance should work just like one the screen creates, without being moved or needing the prefab reference. If the anchor has children but none is an item list, report an error and still create nothing. Clearing the screen must also work when no list controller is available. An empty anchor should behave as it does today.

The setup in Awake has one path that produces a usable screen: the prefab reference is present and the dummy is empty. Only then is an instance created, parented, and its controller stored in anyItemListPrefabUIController. If the dummy already has a child, the code skips creation, which is right, but it also skips the assignment, which is not. The comment there openly says the field is left unset.

The consequence lands in ClearContext. After the events are set to null, it calls ClearContext on anyItemListPrefabUIController with no check. With a list already in place, that field is null and the call throws. The screen's own subscribers are gone by then, but the nested list is never cleared, and whoever asked for the cleanup gets an exception instead of a finished teardown.

Take a dummy with one child that carries AnyItemListPrefabUIController, and a valid prefab. Today GetChildCount gives 1, the comparison with 0 is false, nothing is assigned, and ClearContext throws a NullReferenceException. With the new branch, the count of 1 is greater than 0, the child at index 0 is examined, its controller goes into the field, and ClearContext reaches it normally. No second instance appears in either case.

There is a second flaw in the order of the checks. The prefab reference is tested first, so a missing prefab logs an error and the dummy is not examined at all. When a list is already placed, the prefab is not needed for anything, and that complaint is misleading. I look at the dummy first and ask about the prefab only when the dummy is empty. With an empty dummy and a null prefab, the same message, AnyItemListPrefabGameObject is null, is still logged and nothing is created.

That reordering means the dummy's transform is read even when the prefab is missing, which does not happen today. I accept this, because the dummy carries the same AutoBind attribute as its neighbours and Awake goes on to dereference the buttons without checks anyway. A screen whose dummy failed to bind is probably broken in other ways too.

For the search I walk the direct children and call GetComponent on each. That is the level at which Awake itself parents a new instance, so a placed list is expected in the same position. GetComponentInChildren would be shorter, but it can pass over inactive objects and would also accept a component buried inside some other widget. Going through GetChild finds a list even if it is switched off at the moment the screen wakes.

Looking only at index 0 would be simpler still, but the dummy could hold a frame or a background next to the list. With two children, where the first lacks the component and the second has it, the present code leaves the field null. The loop passes the first, stops at the second and returns its controller. If two children both carry it, the first in child order is used, which is at least predictable.

If the dummy has children and none of them is an item list, I could fall through and instantiate the prefab. I decide against it. Today a non-empty dummy never gets a new instance, and one laid over a damaged or differently built list would put two things on the same spot. An error naming the dummy states the setup problem more clearly. The field then stays null, as it does now, but no longer silently.

That case, a missing prefab, and an instance without the component all still leave the field null, so repairing the lookup alone is not enough. ClearContext therefore checks the controller before calling into it. The check also covers a screen that is cleared before its Awake has run, which can happen in Unity if the object starts inactive. Unity's null comparison treats a destroyed component as null as well, so a list destroyed earlier is skipped. This does not replace the lookup: a guard on its own would stop the exception but leave a placed list uncleared and unreachable through the public field.

The creation path keeps its behaviour. It instantiates, parents under the dummy, sets the local position to zero and the local scale to one, fetches the controller and logs AnyItemListPrefab is null if the component is missing. I do not apply the position and scale reset to a placed list, since whoever put it there chose its transform, and the existing comment already promises that it is reused as it is.

For callers, the public field keeps its name and type. ShopListUITask holds this controller and drives it through SwitchMode and the Set methods, none of which need to change. What callers can notice is that the field is now filled when a list was placed in advance, and that clearing the screen clears that list too. If some code outside treats a null field as a sign that a placed list exists, it would have to be checked, though that seems unlikely. The descriptions of the field, of Awake and of ClearContext also have to follow, because they state the old limitation as fact.

Tests should pin down a dummy with a placed list: the field refers to that very component, the child count stays 1, its transform is untouched, and ClearContext completes. The same case with a null prefab should give the same result without the prefab error. A dummy whose only child is not a list should keep one child, leave the field null and still clear without an exception. An empty dummy with a valid prefab should end with one child at zero position and unit scale, and an empty dummy without a prefab should log the existing message and leave the field null.

@@ -1,10 +1,12 @@
 /*
  * Controls a shop screen that runs in one of two modes, a PvP-credit shop or a card-soul shop, by
- * showing only the panel that matches the mode string. Awake places an instance of the shared
- * item-list prefab under a dummy anchor if the anchor has no children yet, then routes each
+ * showing only the panel that matches the mode string. Awake takes the item list already placed
+ * under a dummy anchor, or puts an instance of the shared prefab there if the anchor has no
+ * children yet, then routes each
  * button's click to a matching public event. Callers subscribe to those events and push values in
  * through the Set methods: currency totals, refresh counts and the countdown to the next free
- * refresh. ClearContext removes all subscribers and also clears the nested item-list controller.
+ * refresh. ClearContext removes all subscribers and also clears the nested item-list controller
+ * when there is one.
  */
 using System;
 using Quaterex;
@@ -17,8 +19,9 @@
     #region Params
 
     /// <summary>
-    /// Set only in Awake when the prefab is instantiated; it stays null if the dummy already had a
-    /// child or the instance lacks the component.
+    /// Set in Awake, from the list already placed under the dummy or from a new prefab instance. It
+    /// stays null if the dummy's children include no item list, the prefab is missing or the new
+    /// instance lacks the component.
     /// </summary>
     [HideInInspector] public AnyItemListPrefabUIController anyItemListPrefabUIController;
     [AutoBind] public GameObject AnyItemListPrefabDummy;
@@ -104,27 +107,32 @@
     #endregion Params
     private void Awake()
     {
-        if (AnyItemListPrefabGameObject == null || AnyItemListPrefabGameObject.Equals(null))
+        if (AnyItemListPrefabDummy.transform.GetChildCount() > 0)
+        {
+            // An instance already placed under the dummy is reused as it is, so the prefab is not
+            // needed here and nothing is instantiated.
+            anyItemListPrefabUIController = FindPlacedItemList();
+            if (anyItemListPrefabUIController == null)
+            {
+                Debug.LogError("AnyItemListPrefabDummy has children but no item list");
+            }
+        }
+        else if (AnyItemListPrefabGameObject == null || AnyItemListPrefabGameObject.Equals(null))
         {
             Debug.LogError("AnyItemListPrefabGameObject is null");
         }
         else
         {
-            // Instantiates only when the dummy is empty, so an instance already placed there is
-            // reused as it is and anyItemListPrefabUIController is left unset.
-            if (AnyItemListPrefabDummy.transform.GetChildCount() == 0)
-            {
-                var anyItemListPrefabGo = Instantiate(AnyItemListPrefabGameObject) as GameObject;
-                // Parenting under the dummy and then resetting local position and scale makes the
-                // instance sit exactly on the anchor at its own size.
-                anyItemListPrefabGo.transform.parent = AnyItemListPrefabDummy.transform;
-                anyItemListPrefabGo.transform.localPosition = Vector3.zero;
-                anyItemListPrefabGo.transform.localScale = Vector3.one;
-                anyItemListPrefabUIController = anyItemListPrefabGo.GetComponent<AnyItemListPrefabUIController>();
-                if (anyItemListPrefabUIController == null)
-                {
-                    Debug.LogError("AnyItemListPrefab is null");
-                }
+            var anyItemListPrefabGo = Instantiate(AnyItemListPrefabGameObject) as GameObject;
+            // Parenting under the dummy and then resetting local position and scale makes the
+            // instance sit exactly on the anchor at its own size.
+            anyItemListPrefabGo.transform.parent = AnyItemListPrefabDummy.transform;
+            anyItemListPrefabGo.transform.localPosition = Vector3.zero;
+            anyItemListPrefabGo.transform.localScale = Vector3.one;
+            anyItemListPrefabUIController = anyItemListPrefabGo.GetComponent<AnyItemListPrefabUIController>();
+            if (anyItemListPrefabUIController == null)
+            {
+                Debug.LogError("AnyItemListPrefab is null");
             }
         }
 
@@ -139,6 +147,25 @@
         UIEventListener.Get(RefreshButton.gameObject).onClick += OnRefreshButtonClick;
     }
 
+    /// <summary>
+    /// Returns the first item list among the direct children of the dummy, active or not, or null
+    /// if none of them is one.
+    /// </summary>
+    private AnyItemListPrefabUIController FindPlacedItemList()
+    {
+        var dummyTransform = AnyItemListPrefabDummy.transform;
+        var childCount = dummyTransform.GetChildCount();
+        for (var i = 0; i < childCount; i++)
+        {
+            var placedController = dummyTransform.GetChild(i).GetComponent<AnyItemListPrefabUIController>();
+            if (placedController != null)
+            {
+                return placedController;
+            }
+        }
+        return null;
+    }
+
     public void SwitchMode(string mode)
     {
         Mode = mode;
@@ -242,8 +269,11 @@
         EventOnCardDecomposeButtonClick = null;
         EventOnCardRebirthButtonClick = null;
         EventOnCardSoulShopRefreshButtonClick = null;
-        // Relies on anyItemListPrefabUIController having been set in Awake.
-        anyItemListPrefabUIController.ClearContext();
+        // Awake may have found no item list, or may not have run yet.
+        if (anyItemListPrefabUIController != null)
+        {
+            anyItemListPrefabUIController.ClearContext();
+        }
     }
 
     /// <summary>
